On the fraction calculator, pressing Calculate before choosing an operator fails outright. No result comes back from any fraction method, and the code then reads the first two items of an empty result. It should show a short message asking the user to pick an operation, as it already does for bad or zero input.

The input checks in the calculate handler also repeat the same test twelve times over, once per entry per error value. The operator symbols are written out separately in two places. Checking an entry should follow one rule, and all of today's accept and reject outcomes must stay the same.

The calculate handler reads the four entry texts and runs each through Numbers.toInt. It then checks for a null text. After that come twelve nearly identical blocks. Each block rejects an entry whose parsed value is -1, -2 or -3 unless the text is literally that number. The existing comment says such a value is kept only when the text is exactly that number. From that I infer that toInt probably uses those three values to signal text it could not parse, and that the string comparison tells a real "-2" apart from a failure. After the checks comes the zero-denominator test, and then a chain of if/else-if branches that compares OperatorLabel.Text against "+", "−", "×" and "÷".

That chain has no final else. `answer` starts as an empty List<long>. If the label holds none of the four symbols, no branch assigns it and the handler goes straight to answer[0].ToString(). On an empty list that throws ArgumentOutOfRangeException. The label is written only by the four operator handlers, so before any operator button is pressed it probably holds whatever the page starts with. That is most likely not one of the symbols, which means pressing Calculate on a freshly opened page with four valid entries is a crash. This is the real defect, and the fix is a third message path next to InvalidInput and Zero.

The same function shows the second weakness. Twelve copies of the sentinel test differ only in the variable and the literal. Anyone changing the rule, for example because toInt gains another error code, has to touch twelve places and could easily miss one. I want one helper that takes an entry's text and reports whether it holds an integer, giving the value through an out parameter. It returns false for a null text. Otherwise it calls toInt and applies the -1/-2/-3 rule once.

The rule itself stays exactly as it is. I keep toInt rather than switching to int.TryParse. toInt decides today which texts count as integers, and a different parser could accept or reject texts differently, for example with surrounding spaces or a leading plus sign. Nothing asks for that change. The helper keeps String.Compare with the ignore-case flag and the same three literals. I build the comparison strings as literals rather than with value.ToString(), because the latter depends on the current culture's negative sign, and the literal is what the present code compares against.

The calling side becomes a single condition. It chains the four TryReadEntry calls with || and shows InvalidInput if any one fails. C#'s definite-assignment rules accept this. Past the if, every call has run and returned true, so n1, n2, d1 and d2 are all assigned. The entries are read in the same order as today: first numerator, second numerator, first denominator, second denominator. Every failure produces the same "Enter Integers" message, so the short-circuit cannot change what the user sees. The zero-denominator check stays right after it and untouched, so it still runs only once all four entries are known to be valid.

There is one small ordering difference. The present lines call toInt on all four texts before checking any of them for null, so toInt can receive null when an entry has never been typed in. The helper checks for null first, so toInt never sees null. For a null text the outcome is "Enter Integers" either way, provided toInt accepts null. If it does not accept null, the new order simply avoids calling it with null.

For the operator symbols, the four click handlers and the dispatch chain each spell out "+", "−", "×" and "÷". The subtract and multiply signs are non-ASCII characters that look a lot like "-" and "x". A mismatch between the two sides would send that operator silently into the missing-branch case. I introduce four private constants and use them in both places. The comment in DivideClicked that says CalculateButtonClicked compares against "these exact symbols" becomes false once the literals are gone, so I reword it to name the shared constants. The stored text does not change at all, so whatever OperatorLabel displays looks the same as before.

For the missing operator I add an else branch at the end of the dispatch chain. It calls a new NoOperator method and returns. NoOperator follows InvalidInput and Zero: it writes "Choose an Operation" into AnswerNumerator, clears AnswerDenominator and hides Line. With that branch in place I declare `answer` without an initial empty list, so the compiler now proves that every path reaching answer[0] has a real result. That guards against the same crash coming back if someone later adds an operator and forgets a branch.

I considered a simpler guard: check answer.Count before indexing and show the message there. But that would hide any future case where a fraction method returns a short list, and it would mix up two unrelated failures. The missing operator is a fact about the label, so it belongs in the dispatch chain. I also considered checking the operator first, before the entries. I decided against it. Today a blank or bad entry gives "Enter Integers" and a zero denominator gives "Can't Divide by 0" no matter which operator is set, and keeping the new check last preserves that priority.

Example one: the entries are 1, 2, 1, 3 and no operator button has been pressed. Under the present lines all twelve sentinel checks pass, the denominators are nonzero, no branch matches, `answer` is empty and answer[0] throws. Under the new lines the helper accepts all four entries and the chain falls through to the else. The answer area shows "Choose an Operation" with no denominator and no line.

Example two: the first numerator holds text that toInt turns into -2 but is not "-2". The present code hits the second n1 block and shows "Enter Integers". The helper returns false for the same reason, and the || chain shows the same message. A text of exactly "-2" passes both versions. With the other entries 1, 3 and 4 and "+" chosen, it goes to Fraction.AddFractions(-2, 1, 3, 4) as before.

Division keeps its inner check. A zero second numerator still shows "Can't Divide by 0", because the reciprocal of that fraction has a zero denominator. The existing comment there stays accurate. The result display below the chain is untouched: index 0 is the numerator, index 1 the denominator, and a denominator of 1 still shows as a whole number. The header comment at the top of the class lists what the calculate handler rejects, so I extend it to mention the missing operator.

A test should pin down a few things. Calculate with no operator shows "Choose an Operation" and does not throw. Each of the four entries, when blank, gives "Enter Integers". The texts "-1", "-2" and "-3" are accepted in every position, while other texts that toInt maps to those values are rejected. A zero denominator still takes precedence over a missing operator. Each operator button, followed by Calculate, still reaches the matching Fraction method.

Nothing outside this page relies on the private handlers or fields I touch. The page is built with a parameterless constructor, both from the numbers page and through navigation registration, and the constructor is unchanged. The entries' length limit and the answer-clearing on edits are not part of this work and stay as they are.

@@ -2,9 +2,9 @@
  * A two-fraction calculator page in which four entries supply the numerators and denominators, and
  * four buttons pick the operator. The chosen operator's symbol is stored in OperatorLabel, and the
  * selected button is shown larger. Any edit or operator change clears the shown answer. The
- * calculate handler parses the entries, rejects bad or zero input with a message, and then passes
- * the values to the matching Fraction method. The result is shown as a numerator, with a
- * denominator and dividing line only when the denominator is not 1.
+ * calculate handler parses the entries, rejects bad or zero input or a missing operator with a
+ * message, and then passes the values to the matching Fraction method. The result is shown as a
+ * numerator, with a denominator and dividing line only when the denominator is not 1.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,15 @@
 		/// </summary>
 		string number1, number2, number3, number4;
 
+		/// <summary>
+		/// Symbols stored in OperatorLabel by the operator buttons and matched by the calculate
+		/// handler. Both sides use these constants so they cannot drift apart.
+		/// </summary>
+		const string AddSymbol = "+";
+		const string SubtractSymbol = "−";
+		const string MultiplySymbol = "×";
+		const string DivideSymbol = "÷";
+
 		public FractionArithmeticPage()
 		{
 			InitializeComponent();
@@ -70,9 +79,9 @@
 		void DivideClicked(object sender, EventArgs e)
 		{
 			// Each operator handler stores its symbol, enlarges its own button to 68 against 36
-			// for the others, and clears the answer. CalculateButtonClicked compares against these
-			// exact symbols.
-			OperatorLabel.Text = "÷";
+			// for the others, and clears the answer. CalculateButtonClicked compares against the
+			// same symbol constants.
+			OperatorLabel.Text = DivideSymbol;
 			Add.FontSize = 36;
 			Subtract.FontSize = 36;
 			Multiply.FontSize = 36;
@@ -82,7 +91,7 @@
 
 		void MultiplyClicked(object sender, EventArgs e)
 		{
-			OperatorLabel.Text = "×";
+			OperatorLabel.Text = MultiplySymbol;
 			Add.FontSize = 36;
 			Subtract.FontSize = 36;
 			Multiply.FontSize = 68;
@@ -92,7 +101,7 @@
 
 		void SubtractClicked(object sender, EventArgs e)
 		{
-			OperatorLabel.Text = "−";
+			OperatorLabel.Text = SubtractSymbol;
 			Add.FontSize = 36;
 			Subtract.FontSize = 68;
 			Multiply.FontSize = 36;
@@ -102,7 +111,7 @@
 
 		void AddClicked(object sender, EventArgs e)
 		{
-			OperatorLabel.Text = "+";
+			OperatorLabel.Text = AddSymbol;
 			Add.FontSize = 68;
 			Subtract.FontSize = 36;
 			Multiply.FontSize = 36;
@@ -168,91 +177,48 @@
 			Line.IsVisible = false;
 		}
 
+		void NoOperator()
+		{
+			AnswerNumerator.Text = "Choose an Operation";
+			AnswerDenominator.Text = "";
+			Line.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Reads one entry's text as an integer. Returns false when the text is null or cannot be
+		/// read, in which case value must not be used.
+		/// </summary>
+		bool TryReadEntry(string text, out int value)
+		{
+			value = 0;
+			if (text == null)
+				return false;
+			value = MathTools.MathFunctions.Numbers.toInt(text);
+			// A parsed value of -1, -2 or -3 is kept only when the text is exactly that number.
+			// For example, the text "-2" passes, while any other text that parses to -2 is
+			// rejected.
+			if (value == -1)
+				return String.Compare(text, "-1", true) == 0;
+			if (value == -2)
+				return String.Compare(text, "-2", true) == 0;
+			if (value == -3)
+				return String.Compare(text, "-3", true) == 0;
+			return true;
+		}
+
 		void CalculateButtonClicked(Object sender, EventArgs e)
 		{
-			string n1Text, n2Text, d1Text, d2Text;
 			int n1, n2, d1, d2;
 
-			n1Text = FirstFractionNumerator.Text;
-			n2Text = SecondFractionNumerator.Text;
-			d1Text = FirstFractionDenominator.Text;
-			d2Text = SecondFractionDenominator.Text;
-			// The result of toInt is checked below against the entry text and not used on its own.
-			n1 = MathTools.MathFunctions.Numbers.toInt(n1Text);
-			n2 = MathTools.MathFunctions.Numbers.toInt(n2Text);
-			d1 = MathTools.MathFunctions.Numbers.toInt(d1Text);
-			d2 = MathTools.MathFunctions.Numbers.toInt(d2Text);
-
-			if (n1Text == null || n2Text == null || d1Text == null || d2Text == null)
+			// Every entry must hold an integer; a blank or unreadable one shows "Enter Integers".
+			if (!TryReadEntry(FirstFractionNumerator.Text, out n1) ||
+				!TryReadEntry(SecondFractionNumerator.Text, out n2) ||
+				!TryReadEntry(FirstFractionDenominator.Text, out d1) ||
+				!TryReadEntry(SecondFractionDenominator.Text, out d2))
 			{
 				InvalidInput();
 				return;
 			}
-			// A parsed value of -1, -2 or -3 is kept only when the text is exactly that number.
-			// For example, the text "-2" passes, while any other text that parses to -2 shows
-			// "Enter Integers".
-			if (n1 == -1 && String.Compare(n1Text, "-1", true) != 0)
-			{
-				InvalidInput();
-				return;
-			}
-			if (n1 == -2 && String.Compare(n1Text, "-2", true) != 0) {
-				InvalidInput();
-				return;
-			}
-			if (n1 == -3 && String.Compare(n1Text, "-3", true) != 0)
-			{
-				InvalidInput();
-				return;
-			}
-
-			if (n2 == -1 && String.Compare(n2Text, "-1", true) != 0)
-			{
-				InvalidInput();
-				return;
-			}
-			if (n2 == -2 && String.Compare(n2Text, "-2", true) != 0)
-			{
-				InvalidInput();
-				return;
-			}
-			if (n2 == -3 && String.Compare(n2Text, "-3", true) != 0)
-			{
-				InvalidInput();
-				return;
-			}
-
-			if (d1 == -1 && String.Compare(d1Text, "-1", true) != 0)
-			{
-				InvalidInput();
-				return;
-			}
-			if (d1 == -2 && String.Compare(d1Text, "-2", true) != 0)
-			{
-				InvalidInput();
-				return;
-			}
-			if (d1 == -3 && String.Compare(d1Text, "-3", true) != 0)
-			{
-				InvalidInput();
-				return;
-			}
-
-			if (d2 == -1 && String.Compare(d2Text, "-1", true) != 0)
-			{
-				InvalidInput();
-				return;
-			}
-			if (d2 == -2 && String.Compare(d2Text, "-2", true) != 0)
-			{
-				InvalidInput();
-				return;
-			}
-			if (d2 == -3 && String.Compare(d2Text, "-3", true) != 0)
-			{
-				InvalidInput();
-				return;
-			}
 			// Zero denominators are checked only after all entries are known to be valid.
 			if (d1 == 0 || d2 == 0)
 			{
@@ -261,15 +227,15 @@
 			}
 
 
-			List<long> answer = new List<long>();
-
-			if (String.Compare(OperatorLabel.Text, "+", true) == 0)
+			List<long> answer;
+
+			if (String.Compare(OperatorLabel.Text, AddSymbol, true) == 0)
 				answer = Fraction.AddFractions(n1, n2, d1, d2);
-			else if (String.Compare(OperatorLabel.Text, "−", true) == 0)
+			else if (String.Compare(OperatorLabel.Text, SubtractSymbol, true) == 0)
 				answer = Fraction.SubtractFractions(n1, n2, d1, d2);
-			else if (String.Compare(OperatorLabel.Text, "×", true) == 0)
+			else if (String.Compare(OperatorLabel.Text, MultiplySymbol, true) == 0)
 				answer = Fraction.MultiplyFractions(n1, n2, d1, d2);
-			else if (String.Compare(OperatorLabel.Text, "÷", true) == 0)
+			else if (String.Compare(OperatorLabel.Text, DivideSymbol, true) == 0)
 			{
 				// Division uses the reciprocal of the second fraction, so a zero second numerator,
 				// as in 1/2 ÷ 0/3, is reported as dividing by zero.
@@ -280,6 +246,12 @@
 				}
 				answer = Fraction.DivideFractions(n1, n2, d1, d2);
 			}
+			else
+			{
+				// No operator button has been pressed, so there is nothing to calculate.
+				NoOperator();
+				return;
+			}
 
 			// Index 0 of the returned list is shown as the numerator and index 1 as the
 			// denominator.
